The analytics pages show only period totals for profit, cost and sold cars. A month with more sales therefore looks better even when every car earned less, and the user has to divide the numbers by hand to notice.

Show, for the selected period, the average profit and average cost per sold car, and profit as a percentage of cost. Compare each with the previous period wherever the response allows it. A figure that cannot be calculated, for example when nothing was sold, should show a dash. The existing totals, frozen funds and warning banner must stay as they are.

SetFinancialInformation builds three figures, Profit, Cost and Sold, and each one is a total for the period paired with its own delta. Nothing relates the three to each other. Profit depends on how many cars were sold as well as on what each one earned, so a rise in the total can hide a fall in what a single sale brings.

A concrete period shows the gap. Take a profit of 300000, a cost of 1200000 and 4 cars sold, with deltas of +100000, +600000 and +2. Today Profit carries a growth of 100000 on a previous 200000, which is 50 percent, and it counts as favourable. The user reads that as a good month. Yet the previous period earned 100000 per car and this one earns 75000.

Everything needed to show this is already in the stored response: the current totals, and deltas from which the previous totals follow. The percent helper is documented as working from the previous value, current − growth, so restoring a previous total by subtraction matches how the class already reads a delta. I therefore need no new request, and the fetch can stay as it is.

The tempting shortcut is to divide the deltas directly, profit delta by sold delta. That is wrong. In the example it gives 100000 / 2 = 50000, which is neither the old average, nor the new one, nor the change between them. The change in an average has to be the difference of two averages, so I rebuild the previous period first and then run the same calculation on both periods.

To keep that calculation in one place I want a small private value type, UnitFigures, built from profit, cost and sold and exposing the two averages and the profitability. Its inputs are nullable because any delta may be absent. Subtracting a null int from an int gives null in C#, so a missing delta carries through to exactly the figures that need it. I make it a plain readonly struct with get-only properties, which asks nothing special of the target framework.

With the example, the current figures are 75000, 300000 and 25 percent, and the previous ones are 100000, 300000 and 33.3 percent. AverageProfit then shows a change of 25000 and 25 percent, pointing down and without the success colour. AverageCost shows a change of zero and looks neutral. Profitability shows 25 with a drop of 8.3 percentage points. Next to the rising total, that tells the user what actually happened.

The zero cases matter most. With no cars sold there is no average, and a percentage of cost says nothing about sales either, so all three figures are empty even if the response carries a cost. If cars were sold but the cost is zero or below, the averages exist and only the profitability is empty. An empty figure becomes a dash with the neutral icon and colour, because a zero would read as a real result.

The previous period has the same limits. Suppose 3 cars were sold and the sold delta is +3: the previous period had no sales, so there is nothing to compare with. The current averages still appear, but their DeltaTotal stays null, just as CreateFinancialData already treats a missing growth. HasDelta can be true in that situation, since the totals do have deltas, so a page that wants to hide the comparison row for the new figures needs its own flag. HasUnitDelta covers that, and HasUnitFigures says whether the block has anything to show at all.

Rounding needs a decision. Averages go to whole numbers because the existing formatting and percent helpers take an int, and halves go away from zero so that profits and losses are treated alike: 200000 over 3 cars gives 66667, and a loss of 100001 over 2 gives −50001. Profitability keeps one decimal place, since whole percents would flatten small but real moves. In both cases I take the change between the rounded values, so the displayed change always agrees with the two displayed figures.

The averages can go straight through CreateFinancialData, with cost inverted as it is for the total, so texts, icons and colours follow the existing rules. Profitability cannot, because a percentage change of a percentage is confusing. Its change is expressed in percentage points, "п.п.", with no second percentage after it. It therefore needs its own small builder, which still uses GetFormattedFinancial for the non-breaking space before the unit.

That builder has a fractional change to pass to UpdateDeltaIcon and UpdateDeltaColor, which take an int today. Casting would turn a move of 0.4 points into zero and show it as neutral. Widening the parameter of both private helpers to decimal solves this, and the int calls convert implicitly, so Profit, Cost and Sold get the same icons and colours as before.

For callers the change is additive. MyCarsAnalyticsPageViewModel and MyCarsPageViewModel both derive from this class and call SetFinancialInformation, so they get the new figures without touching their own code. The new setters are private, since nothing outside should assign derived values. The page markup still has to bind to them, and it is worth checking that neither derived class already has a member with one of these names.

The order inside SetFinancialInformation stays safe. The new work comes right after Sold is assigned and before WarningMessage, and it writes neither HasDelta nor _totalSold, which UpdateWarningState reads. The no-sales placeholder therefore appears under the same conditions as now. The constructor also gives the three new figures empty instances, as it does for the existing ones, so bindings have an object before the first load.

Tests should go through a small derived class, because SetFinancialInformation is protected. I would pin the worked example above, a period with no sales, a previous period with no sales, a zero cost with sales, and a delta in which only the sold count is missing, where all three comparisons must be absent. A loss and a change below one percentage point are worth a case each, since they exercise the rounding and the decimal helpers. One more check should confirm that Profit, Cost and Sold keep their current texts, icons and colours for the same response. Fractional expectations should fix the culture, because the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Backs an analytics page with financial totals for a date range. UpdateFinancialInformationAsync
  * fetches the data for StartedOn–EndedOn and stores it in a field. SetFinancialInformation then
- * turns the stored response into display strings, delta arrows, colours and a warning banner, so
+ * turns the stored response into display strings, delta arrows, colours and a warning banner, and
+ * works out per-car averages and profitability from the same totals, so
  * the fetch must come first; while nothing is stored, SetFinancialInformation does nothing.
  * UpdateAllAsync wraps a page's loading tasks and toggles the skeleton placeholder.
  */
@@ -50,6 +51,25 @@
     [Reactive]
     public FinancialData Sold { get; set; }
 
+    /// <summary>
+    /// Profit per sold car; a dash when nothing was sold.
+    /// </summary>
+    [Reactive]
+    public FinancialData AverageProfit { get; private set; }
+
+    /// <summary>
+    /// Cost per sold car; a dash when nothing was sold.
+    /// </summary>
+    [Reactive]
+    public FinancialData AverageCost { get; private set; }
+
+    /// <summary>
+    /// Profit as a percent of cost, with the change in percentage points; a dash when nothing was
+    /// sold or the cost is not positive.
+    /// </summary>
+    [Reactive]
+    public FinancialData Profitability { get; private set; }
+
     [Reactive]
     public string WarningMessage { get; private set; }
 
@@ -58,6 +78,19 @@
 
     [Reactive]
     public bool HasDelta { get; private set; }
+
+    /// <summary>
+    /// True when at least one car was sold, so the per-car averages exist.
+    /// </summary>
+    [Reactive]
+    public bool HasUnitFigures { get; private set; }
+
+    /// <summary>
+    /// True when at least one per-car average can be compared with the previous period. It can be
+    /// false while HasDelta is true, for example when the previous period had no sales.
+    /// </summary>
+    [Reactive]
+    public bool HasUnitDelta { get; private set; }
 
     [Reactive]
     public Color WarningBackground { get; private set; }
@@ -83,6 +116,9 @@
         Profit = new FinancialData();
         Cost = new FinancialData();
         Sold = new FinancialData();
+        AverageProfit = new FinancialData();
+        AverageCost = new FinancialData();
+        Profitability = new FinancialData();
         var now = timeService.Now.Date;
         // End of today at 23:59:59; defaultEndedOn below is midnight on the first of the month, so
         // this pair holds the later time first.
@@ -145,7 +181,8 @@
 
     /// <summary>
     /// Shows the last loaded financial information: totals with the change against the previous
-    /// period (profit and sold count rising is good, cost falling is good), frozen funds and the
+    /// period (profit and sold count rising is good, cost falling is good), per-car averages and
+    /// profitability compared in the same way where possible, frozen funds and the
     /// warning banner.
     /// </summary>
     protected void SetFinancialInformation()
@@ -169,10 +206,34 @@
         Profit = CreateFinancialData(info.TotalProfit.ToPrice(addCurrencySymbol: false), info.TotalProfit, delta?.TotalProfit, "₽", false);
         Cost = CreateFinancialData(info.TotalCost.ToPrice(addCurrencySymbol: false), info.TotalCost, delta?.TotalCost, "₽", true);
         Sold = CreateFinancialData(info.TotalSold.ToString(), info.TotalSold, delta?.TotalSold, "шт.", false);
+        SetUnitFigures(info);
 
         WarningMessage = info.WarningMessage;
         // Must follow the HasDelta and _totalSold assignments, which UpdateWarningState reads.
         UpdateWarningState();
+    }
+
+    /// <summary>
+    /// Fills the per-car averages and the profitability. The previous period is restored from the
+    /// current totals and their deltas, because the change of an average cannot be derived from the
+    /// deltas alone.
+    /// </summary>
+    private void SetUnitFigures(GarageCarGetFinancialInformationResponseDto info)
+    {
+        var delta = info.Delta;
+        var current = new UnitFigures(info.TotalProfit, info.TotalCost, info.TotalSold);
+        // Subtracting a missing delta gives null, so only the figures that need it stay empty.
+        var previous = new UnitFigures(
+            info.TotalProfit - delta?.TotalProfit,
+            info.TotalCost - delta?.TotalCost,
+            info.TotalSold - delta?.TotalSold);
+
+        HasUnitFigures = current.AverageProfit.HasValue;
+        HasUnitDelta = HasUnitFigures && (previous.AverageProfit.HasValue || previous.AverageCost.HasValue);
+
+        AverageProfit = CreateAverageData(current.AverageProfit, previous.AverageProfit, false);
+        AverageCost = CreateAverageData(current.AverageCost, previous.AverageCost, true);
+        Profitability = CreateProfitabilityData(current.Profitability, previous.Profitability);
     }
 
     private FinancialData CreateFinancialData(string total, int current, int? growth, string currency, bool inverted)
@@ -191,6 +252,55 @@
         };
     }
 
+    private FinancialData CreateAverageData(int? current, int? previous, bool inverted)
+    {
+        if (!current.HasValue)
+        {
+            return CreateMissingData();
+        }
+        // The growth is null when there is no previous average to compare with.
+        return CreateFinancialData(
+            current.Value.ToPrice(addCurrencySymbol: false),
+            current.Value,
+            current - previous,
+            "₽",
+            inverted);
+    }
+
+    private FinancialData CreateProfitabilityData(decimal? current, decimal? previous)
+    {
+        if (!current.HasValue)
+        {
+            return CreateMissingData();
+        }
+        var growth = current - previous;
+        var change = growth ?? 0;
+        return new FinancialData
+        {
+            Total = GetFormattedFinancial(current.Value.ToString("0.#"), currency: "%"),
+            // Percentage points, without a percent of a percent after them.
+            DeltaTotal = growth.HasValue
+                ? GetFormattedFinancial(Math.Abs(change).ToString("0.#"), currency: "п.п.")
+                : null,
+            DeltaIcon = UpdateDeltaIcon(change),
+            DeltaColor = UpdateDeltaColor(change)
+        };
+    }
+
+    /// <summary>
+    /// A dash with the neutral look, for a figure that cannot be calculated.
+    /// </summary>
+    private FinancialData CreateMissingData()
+    {
+        return new FinancialData
+        {
+            Total = "—",
+            DeltaTotal = null,
+            DeltaIcon = UpdateDeltaIcon(0),
+            DeltaColor = UpdateDeltaColor(0)
+        };
+    }
+
     /// <summary>
     /// Percent of the previous value (current − growth), truncated: 150 and 50 give 50; 110 and −40
     /// give 26. A zero previous value gives 100.
@@ -213,7 +323,10 @@
         return (int)((Math.Abs(growth) / Math.Abs(old)) * 100);
     }
 
-    private string UpdateDeltaIcon(int delta)
+    /// <summary>
+    /// Only the sign matters; decimal keeps changes below one percentage point from becoming zero.
+    /// </summary>
+    private string UpdateDeltaIcon(decimal delta)
     {
         return delta switch
         {
@@ -227,7 +340,7 @@
     /// Success colour only for the favourable direction, a rise unless inverted and a fall when
     /// inverted; anything else is secondary.
     /// </summary>
-    private Color UpdateDeltaColor(int delta, bool inverted = false)
+    private Color UpdateDeltaColor(decimal delta, bool inverted = false)
     {
         return delta switch
         {
@@ -266,4 +379,44 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Relative figures of one period. A figure is null when a total it needs is unknown or its
+    /// divisor is not positive.
+    /// </summary>
+    private readonly struct UnitFigures
+    {
+        public UnitFigures(int? profit, int? cost, int? sold)
+        {
+            // Without sales none of the figures has a meaning, whatever the other totals hold.
+            var soldCount = sold ?? 0;
+            AverageProfit = GetAverage(profit, soldCount);
+            AverageCost = GetAverage(cost, soldCount);
+            Profitability = soldCount > 0 ? GetProfitability(profit, cost) : null;
+        }
+
+        public int? AverageProfit { get; }
+
+        public int? AverageCost { get; }
+
+        public decimal? Profitability { get; }
+
+        private static int? GetAverage(int? total, int soldCount)
+        {
+            if (!total.HasValue || soldCount <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Round((decimal)total.Value / soldCount, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? GetProfitability(int? profit, int? cost)
+        {
+            if (!profit.HasValue || !cost.HasValue || cost.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(profit.Value * 100m / cost.Value, 1, MidpointRounding.AwayFromZero);
+        }
+    }
 }
